The mail popup decides its button texts from the popup type alone. A caller that opens it can choose the description text, but it has no way to say what the OK and Cancel buttons should read, so the wording cannot fit the question being asked without inventing another popup type. Let the mailbox choose localized texts for either or both buttons of the popup it has just opened. A chosen text must last only for that popup and never show up in a later one. Popups that choose nothing must read exactly as they do today.

Init receives a popup type, the button flags and an optional callback, and hands the type to SetButtonLabel. That is the whole path by which a button gets its wording. SetButtonLabel opens by testing label_Button_Ok, returns if that label is missing, and then switches on the type. So the type is the only input, and the method concerns itself with the OK label. Nothing a caller passes can say what either button should read.

The description is handled differently. SetDescLabel takes a key and writes Localization.Get(desc_key) to label_Desc, so the caller owns that text. The result is lopsided: a caller can ask any question it likes in the description, but the answers under it are fixed. The mailbox opens the popup for two purposes, deleting a mail and reporting that all items were received, and a third purpose with its own wording would need a new enum value and a new case just to change a word.

There is a second thing to respect before I add anything. The comment above the switch says that popup types it does not list leave the OK label as it was last set. That is tolerable while only the type writes to the label. Once a caller can write its own text, the same rule would carry that text into the next popup of an unlisted type. The Cancel label is worse off, since the switch gives me no default that would overwrite a stray text. So the feature is only correct if every chosen text is undone when its popup ends.

I consider giving Init two more optional parameters. It would compile for the present callers, but Init already takes three, and the mailbox's habit is to call Init first and then SetDescLabel and SetMailSerialID for the details. A separate method, SetCustomButtonLabels, sits naturally in that sequence, leaves the Init signature alone, and takes localization keys just as SetDescLabel does. It also lets a caller change the wording while the popup is still open.

I also consider giving both labels a fixed default for every type and writing it on each Init. That would remove the need to remember anything, but I would have to pick a default for Cancel and for the unlisted types, and whatever I picked might differ from what players read now. The current Cancel text probably comes from the scene or prefab. Remembering the text that was on the label and putting it back avoids any guess.

So I keep two private strings, saved_ok_text and saved_cancel_text, with null meaning that the label still carries its usual text. ChangeButtonText saves the label's text only when nothing is saved yet, then writes the localized one. The first-time condition matters: if a caller sets the texts twice on one popup, the second call must not save the first chosen text as though it were the usual one. RestoreButtonText writes the saved string back and clears it, and does nothing when there is none.

Take a concrete run. Suppose that after Init the OK label reads "Delete" and the Cancel label reads "Cancel", and the caller wants "Discard" and "Keep". Under the present lines there is no call that does this, and the buttons stay "Delete" and "Cancel". Under the new ones the caller passes the two keys, saved_ok_text becomes "Delete", saved_cancel_text becomes "Cancel", and the labels show the new words. On Release both labels go back to "Delete" and "Cancel" and both saved strings are null again. A following popup of an unlisted type therefore finds "Delete" on the OK label, which is what it finds today.

Now a second call on the same open popup, with null for OK and another key for Cancel. The null key sends OK through RestoreButtonText, so it reads "Delete" again and saved_ok_text is null. Cancel already has "Cancel" saved, so only its visible text changes. I treat an empty key like null, since asking for no text most sensibly means the usual text, and a button with nothing on it helps nobody. The cancel key is optional, so a popup with only an OK button needs just one argument.

Restoring belongs in two places. Release is the natural end of a popup and already resets the type and the serial, so the labels join them there. But Init can run again on a popup that was never released, and then SetButtonLabel has to undo the old texts before it applies the type. I put that restore at the very top, ahead of the test on label_Button_Ok, because that test returns early and would otherwise leave a chosen Cancel text in place when no OK label is assigned. Doing it before the switch also means a listed type simply writes over the restored text.

This ordering gives the public SetButtonLabel a clear meaning if something calls it directly on an open popup: the labels return to what the type dictates and any chosen text is dropped, on Cancel too. When no text has been chosen, both saved strings are null, the restore touches nothing, and the method continues just as before. It also means the new method must be called after Init, because Init discards whatever was chosen earlier; I say so in its summary.

Either label may be unassigned in the inspector, which the existing test on the OK label already allows for. Both helpers check the label they are given, so a popup with only one label still gets its one text. A chosen text for a button that the flags hide is harmless: it sits on an inactive object and is put back like any other. I leave the flags and the grid alone.

One thing still has to be checked in the scene. If a label also carries a component that localizes itself when it first becomes active, that component could write over a chosen text on the first opening. The texts SetButtonLabel writes would probably suffer the same way, so I do not expect it for OK, but Cancel deserves a look before someone relies on it.

A test should pin down the lifetime more than the wording. It should choose both texts, release, and find the former texts on both labels; choose texts, run Init again without Release, and find no leftover; choose twice and confirm that the first usual text returns; pass null for one button and see only that one revert. It should also open a popup without choosing anything and confirm that both labels read as before, and repeat the second Init case with no OK label assigned to prove that Cancel is still put back.

@@ -18,11 +18,17 @@
 	private EMailPopUpType				mail_popup_type = EMailPopUpType.None;
 	private long						mail_serial_id = 0;
 
+	// 호출자가 지정한 text 로 바꾸기 전의 버튼 text. null 이면 바꾸지 않은 상태.
+	private string						saved_ok_text = null;
+	private string						saved_cancel_text = null;
+
     // 초기 버튼 설정.
 	public void Init(EMailPopUpType popup_type, EPopUpButtonFlag add_button_flags, NotifyPopupEventDelegate notifyPopupEvent = null)
 	{
 		mail_popup_type = popup_type;
 		SetButtons(add_button_flags);
+		// This also drops button texts chosen for an earlier popup that was never released,
+		// so SetCustomButtonLabels has to be called after Init.
 		SetButtonLabel( popup_type );
 		// The callback is replaced every time Init runs. Passing null, as the receive-all popup
 		// does, makes both buttons only close the popup.
@@ -37,6 +43,8 @@
 		mail_serial_id = 0;
 		// The serial is cleared so that a later popup that never calls SetMailSerialID reports 0,
 		// not the mail deleted earlier.
+		// Button texts chosen by the caller end with the popup they were chosen for.
+		RestoreButtonLabels();
 		this.gameObject.SetActive(false);
 	}
 
@@ -46,10 +54,14 @@
 	/// </summary>
 	public void SetButtonLabel( EMailPopUpType popup_type )
 	{
+		// Texts chosen by a caller are undone first. This comes before the check below, because
+		// the Cancel label has to be put back even when there is no OK label.
+		RestoreButtonLabels();
+
 		if( null == label_Button_Ok )
 			return;
 
-		// Other popup types leave the OK label as it was last set.
+		// Other popup types leave the OK label as it was before any caller chose a text for it.
 		switch( popup_type )
 		{
 		case EMailPopUpType.DeletePopup:
@@ -75,6 +87,17 @@
 		ToggleChild(button_Ok,		((add_button_flags & EPopUpButtonFlag.OK) > 0) );
 	}
 
+	/// <summary>
+	/// 열려 있는 popup 의 버튼 text 를 호출자가 직접 지정한다. Init 이후에 호출해야 한다.
+	/// key 가 null 이거나 비어 있는 버튼은 원래의 text 로 표기한다.
+	/// 지정한 text 는 Release 또는 다음 Init 까지만 유효하다.
+	/// </summary>
+	public void SetCustomButtonLabels( string ok_key, string cancel_key = null )
+	{
+		ChangeButtonText( label_Button_Ok,		ok_key,		ref saved_ok_text );
+		ChangeButtonText( label_Button_Cancel,	cancel_key,	ref saved_cancel_text );
+	}
+
 	public void SetDescLabel( string desc_key )
 	{
 		if( null != label_Desc ){
@@ -85,6 +108,47 @@
 	public void SetMailSerialID(long mailSerialID)
 	{
 		mail_serial_id = mailSerialID;
+	}
+
+	/// <summary>
+	/// 버튼 label 을 key 의 text 로 바꾸고, 원래의 text 는 saved_text 에 보관한다.
+	/// </summary>
+	protected void ChangeButtonText( UILabel label, string key, ref string saved_text )
+	{
+		if( null == label )
+			return;
+
+		// Without a key the button goes back to its usual text.
+		if( string.IsNullOrEmpty(key) ){
+			RestoreButtonText( label, ref saved_text );
+			return;
+		}
+
+		// Only the first change saves the text. A second change on the same popup would
+		// otherwise save the caller's earlier text as the usual one.
+		if( null == saved_text ){
+			saved_text = label.text;
+		}
+
+		label.text = Localization.Get(key);
+	}
+
+	/// <summary>
+	/// 보관해 둔 text 가 있으면 label 에 되돌린다.
+	/// </summary>
+	protected void RestoreButtonText( UILabel label, ref string saved_text )
+	{
+		if( null == label || null == saved_text )
+			return;	// 되돌릴 text 없음.
+
+		label.text = saved_text;
+		saved_text = null;
+	}
+
+	protected void RestoreButtonLabels()
+	{
+		RestoreButtonText( label_Button_Ok,		ref saved_ok_text );
+		RestoreButtonText( label_Button_Cancel,	ref saved_cancel_text );
 	}
 
 	protected void ToggleChild(GameObject button, bool active )
